The DG1022 driver can set frequency, amplitude and offset, but there is no way to switch the generator's output on or off from the program, or to find out whether it is on. Init already asks the instrument for its output state and then throws the answer away. Users must reach for the front panel to enable the signal before a measurement and to disable it afterwards.

The driver should report the output state it finds at Init. It should also let callers query the state and switch the output on or off, confirming the result by reading it back.

Today Init sends "OUTP?", waits 100 ms, reads the reply into outputState and returns true. The comment says the reply is read only so that it does not sit in the buffer for the next query, and its value is not stored. The driver therefore knows the output state once and forgets it straight away. The other three quantities it manages, frequency, Vpp and offset, each have a get/set pair with a 100 ms delay and a read-back check. Output enable has no such pair, even though it is the one setting that decides whether the signal reaches the device under test at all.

I want to keep the new pieces as specific to this instrument as the existing setters. I plan a public read-only property, Output_On, that holds the last known state. Init fills it from the reply it already reads. An Output_get queries "OUTP?" and updates the property. An Output_set sends "OUTP ON" or "OUTP OFF", waits, reads back and shows a MessageBox on mismatch, which is the same error style Vpp_set and Offset_set use. Parsing the reply is needed in two places, Init and Output_get, so I put it in one small private static helper. It trims the reply, upper-cases it with the invariant culture and treats "ON" or "1" as on. Anything else, including an empty or null reply, counts as off, because off is the safer assumption.

I put these members on this class rather than on the SigGen base, since the base is shared with other generator types. Adding an abstract member there would force every sibling driver to change. Callers that create the driver through the factory switch on E_sigGenType still get the same object and the same overrides. Code that wants output control can cast to this type.

I deliberately leave out the cache short-circuit that the other setters have ("if (Freq == freq) return freq;"). The output can be toggled on the front panel at any time, and the cached value would not notice. Skipping "OUTP OFF" because the cache happens to say off would leave a live signal on the bench. The cost of always sending is one command plus a read-back, which is about 200 ms. I also do not touch Change_Flag, Full_Write, Full_Read or Sync. Output state is not part of that triple, and adding an extra query into Sync would change the timing of every existing caller for a feature they did not ask for.

Init keeps its order and its results. It still sends *IDN?, checks the model string and returns false on a mismatch before reaching the OUTP? query. It still reads the OUTP? reply and returns true. The only difference is that the reply is now parsed into Output_On. I rewrite the comment above that query, because "its value is not stored" would become false. I also extend the class summary to mention output control, keeping its note about the 100 ms wait, which still applies to the new query.

For an example, suppose the instrument answers "ON" with a trailing newline at Init. Today that string lands in outputState and is discarded, and nothing in the driver reflects it. With the new lines, the helper trims it to "ON" and Output_On becomes true. If a caller then runs Output_set(false), the driver writes "OUTP OFF", waits 100 ms and calls Output_get, which writes "OUTP?", waits 100 ms and reads "OFF". Output_On becomes false and false is returned with no message box. If the reply were garbled, say an empty line, the read-back gives false. For a request to switch on, that mismatch pops up "Output set error".

One edge case is Output_get being called before Init. That would fail on Com exactly as Freq_get does, and I keep that behaviour consistent rather than adding a guard. Another is a numeric reply of "1" or "0". Some firmware may answer that way, and the helper accepts "1" as on and treats "0" as off.

A test with a fake Com should check several things. An "ON" reply at Init sets Output_On to true, and "OFF" sets it to false. Output_set(true) writes exactly "OUTP ON" followed by one "OUTP?" query. Output_set also sends its command even when Output_On already equals the requested state. Finally, a read-back that disagrees with the request returns the read-back value rather than the requested one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Driver for the DG1022 generator. Each query waits 100 ms between the write and the read.
+    /// Besides frequency, Vpp and offset it can query and switch the channel output on or off.
     /// </summary>
     public class Rigol_DG1022 : SigGen
     {
@@ -23,11 +24,12 @@
             string s = Com.ReadLn();
             if (!s.Trim().StartsWith("RIGOL TECHNOLOGIES,DG1022")) return false;
 
-            // The output state reply is read so it is not left pending for the next query; its
-            // value is not stored.
+            // The output state reply is read so it is not left pending for the next query; it also
+            // seeds Output_On so callers know whether the channel is live.
             Com.WriteLn("OUTP?");
             Task.Delay(100).Wait();
             string outputState = Com.ReadLn();
+            this.Output_On = ParseOutputState(outputState);
             return true;
         }
 
@@ -124,6 +126,35 @@
 
             double rtn = Offset_get();//read back to confirm
             if (Math.Abs(offset - rtn) > .01) MessageBox.Show("Offs set error");
+            return rtn;
+        }
+
+        /// <summary>
+        /// Queries whether the channel output is enabled. Any reply other than ON or 1 counts as off.
+        /// </summary>
+        public bool Output_get()
+        {
+            string cmd = "OUTP?";
+            Com.WriteLn(cmd);
+            Task.Delay(100).Wait();
+
+            string s = Com.ReadLn();
+            this.Output_On = ParseOutputState(s);
+            return this.Output_On;
+        }
+
+        /// <summary>
+        /// Switches the channel output on or off. The command is always sent, since the front panel
+        /// may have changed the state since the last read.
+        /// </summary>
+        public bool Output_set(bool on)
+        {
+            string cmd = on ? "OUTP ON" : "OUTP OFF";
+            Com.WriteLn(cmd);
+            Task.Delay(100).Wait();
+
+            bool rtn = Output_get();//read back to confirm
+            if (rtn != on) MessageBox.Show("Output set error");
             return rtn;
         }
 
@@ -173,5 +204,15 @@
         }
 
         private bool Change_Flag = false;
+
+        /// <summary>Last output state read from the instrument (true = ON).</summary>
+        public bool Output_On { get; private set; }
+
+        private static bool ParseOutputState(string reply)
+        {
+            if (reply == null) return false;
+            string s = reply.Trim().ToUpperInvariant();
+            return s == "ON" || s == "1";
+        }
     }
 }
